The fiction contracts say that an object can be flagged to fire only once and can report whether it has been used. Nothing turns those two flags into a single answer to "can this object still be picked?". Every piece of code that lists or filters fiction objects, such as menus, debug views or effects, has to repeat `onlyOnce && used` itself, and it is easy to get wrong.

We want one shared rule for availability. We also want an easy way to get the story's objects, or a `MoveNext` result, narrowed to the objects that are still available, without changing any implementer of the contracts.

`IFictionObject` exposes two flags that only mean something together. `onlyOnce` says the object should take part in the flow a single time. `used` says the system has already used it. Neither flag alone answers the question callers actually ask, which is whether the object can still show up. An object with `onlyOnce` false and `used` true is still fine. An object with both true is spent. Nothing in the contracts states this. `onlyOnce` has no documentation at all, and the comment on `used` only says the object has been used, without saying what follows from that.

`IStory` makes the gap wider. `fictionObjects` hands out every object the story holds and `MoveNext` hands out the next list. Neither says whether spent objects are included, and there is no way to ask for only the live ones. The `Story` implementation probably checks these flags internally when it builds its lists. Code outside the engine, such as a debug view fed by `DebugCallback` or a UI listing choices, cannot reuse that check and has to rewrite the condition.

The obvious fix would be an `IsAvailable` member on `IFictionObject` and a `GetAvailableObjects` member on `IStory`. Both interfaces are implemented elsewhere. `Story` implements `IStory`, and the fiction object class implements `IFictionObject`, including `Select`, `IsTagged` and `HasPriorityOver`. Adding members to the interfaces would break those classes until they are changed too. Each implementer would also carry its own copy of the rule, which is exactly the duplication I want to remove.

Extension methods avoid both problems. I can put a static class next to the contracts with three methods. `IsAvailable` on `IFictionObject` returns `!(onlyOnce && used)`. `GetAvailableObjects` on `IStory` walks `fictionObjects` and keeps the available ones. `WhereAvailable` on `IFictionObject[]` does the same for any array, which fits the result of `MoveNext`. The rule lives in one place, it relies only on members the interfaces already declare, and every existing implementer compiles unchanged. If an implementing class ever defines its own instance `IsAvailable`, C# prefers the instance method, so nothing is shadowed in a surprising way.

I will filter with a plain loop into a `List<IFictionObject>` and return an array, because the contracts speak in arrays everywhere. That needs `System.Collections.Generic`. I prefer the loop to pulling in LINQ, since the rest of the file avoids it and the loop is trivial. Order is preserved, so the filtered result keeps the relative order of `fictionObjects` or of the array passed in. That matters because priority and flow order are decided elsewhere, and a filter should not reshuffle them. Both filters return a fresh array, so callers can hold on to it safely.

Edge cases come next. Before `LoadFile` runs, `fictionObjects` may well be null in the story implementation. Making `GetAvailableObjects` throw in that state would be unhelpful, so a null array yields an empty array. `WhereAvailable` applies the same rule, since a `MoveNext` result could plausibly be null at the end of a story. A null element inside the array has no meaningful flags, so `IsAvailable` treats it as not available and the filters drop it rather than crash. This is not a general defensive guard. It is the answer the availability rule gives for "no object".

The documentation has to follow. `onlyOnce` gets a summary that says an object flagged this way stops being available after use. The comment on `used` gains a remark pointing to `IsAvailable` as the combined check, and I fix its "Indicates the whether" wording while I am in that comment. The summary of `fictionObjects` now states that it contains every object, spent ones included. That is true because the property has no filter of its own, and the summary points to `GetAvailableObjects`. The `MoveNext` summary gets a remark naming `WhereAvailable` for callers who only want live objects. I keep its existing sentence untouched so the contract text does not drift.

Some concrete values. Take an object with `onlyOnce` true and `used` false. Today a caller has to evaluate the flags itself. With the helper, `IsAvailable` returns true. After it is selected and `used` becomes true, `IsAvailable` returns false. An object with `onlyOnce` false stays available whatever `used` says. Now take a story whose `fictionObjects` holds three objects A, B and C, where only B is once-only and used. `GetAvailableObjects` returns A and C in that order, while `fictionObjects` still returns all three.

Nothing existing changes behaviour. No interface member is added, removed or renamed. `AddTags`, `RemoveTags`, `BanishTags` and `AddCounter` keep being called by effects exactly as now. `Story`, the fiction object class and `AlienWordsGenerator` keep satisfying their contracts. `m_generator.Generate(from)` is untouched. The new class lives in the existing `FictionEngine.Engine` namespace, so any file already using that namespace picks up the extensions without a new import.

A test should pin down the truth table of `IsAvailable` for all four combinations of `onlyOnce` and `used`, plus a null object. It should check that `GetAvailableObjects` keeps order and drops only spent objects, and that it returns an empty array when `fictionObjects` is null. It should check that `WhereAvailable` on an array containing nulls and spent objects returns only the live ones in their original relative order, and that it returns a new array rather than the input.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using FictionEngine.Engine;
 using FictionEngine.Engine.Effects;
 
@@ -15,7 +16,9 @@
 		bool switchPlayerNextTurn { get; set; }
 
 		/// <summary>
-		/// An array of every IFictionObject contains
+		/// An array of every IFictionObject contains, including objects that
+		/// can no longer be picked. Use <c>GetAvailableObjects</c> to get only
+		/// the ones still available
 		/// </summary>
 		IFictionObject[] fictionObjects { get; }
 
@@ -43,6 +46,8 @@
 		/// <summary>
 		/// Select the nextl list of IFictionObject
 		/// </summary>
+		/// <remarks>Use <c>WhereAvailable</c> on the result to keep only the objects
+		/// that can still be picked</remarks>
 		IFictionObject[] MoveNext();
 		
 		/// <summary>
@@ -85,12 +90,16 @@
 		Effect[] effects { get; set; }
 		bool isPlayerInput { get; set; }
 		byte priority { get; set; }
+		/// <summary>
+		/// Indicates whether the object stops being available once it has been used
+		/// </summary>
 		bool onlyOnce { get; set; }
 		PlayersMask mask { get; set; }
 
 		/// <summary>
-		/// Indicates the whether or not the object has already been used by the system
+		/// Indicates whether or not the object has already been used by the system
 		/// </summary>
+		/// <remarks>Combined with <c>onlyOnce</c> by <c>IsAvailable</c></remarks>
 		bool used { get; }
 
 		void Initialize(IStory story, int languageID);
@@ -109,4 +118,45 @@
 	{
 		string Generate(string word);
 	}
+
+	/// <summary>
+	/// Availability rules shared by every implementation of the fiction contracts
+	/// </summary>
+	public static class FictionAvailabilityExtensions
+	{
+		/// <summary>
+		/// Indicates whether the object can still be picked by the story flow.
+		/// An object flagged <c>onlyOnce</c> stops being available once it has been used.
+		/// </summary>
+		public static bool IsAvailable(this IFictionObject obj)
+		{
+			if (obj == null) return false;
+			return !(obj.onlyOnce && obj.used);
+		}
+
+		/// <summary>
+		/// Returns every object of the story that is still available,
+		/// in the same order as <c>IStory.fictionObjects</c>
+		/// </summary>
+		public static IFictionObject[] GetAvailableObjects(this IStory story)
+		{
+			return story.fictionObjects.WhereAvailable();
+		}
+
+		/// <summary>
+		/// Keeps only the objects that are still available, such as in the
+		/// result of <c>IStory.MoveNext</c>, preserving their order
+		/// </summary>
+		public static IFictionObject[] WhereAvailable(this IFictionObject[] objects)
+		{
+			List<IFictionObject> available = new List<IFictionObject>();
+			if (objects == null) return available.ToArray();
+
+			for (int i = 0; i < objects.Length; i++)
+			{
+				if (objects[i].IsAvailable()) available.Add(objects[i]);
+			}
+			return available.ToArray();
+		}
+	}
 }
